The core device tests check less than they appear to. The spectrum test confirms where the peak is but not that the rest of the spectrum stays quiet. The audio test never shows that X and Y are kept out, or that the pitch survives. The resampler test checks only lengths. The settings test saves imperial units and leaves them in storage for the tests that run after it. The tests should pin down these behaviours, and the settings test should prove the way back to metric and leave metric in force.

The spectrum theory records a Z tone at 0.1 g or 0.5 g RMS and checks three things. The maximum lands on bin 160, that bin's value falls inside a window around v/√3, and the axis there is Z. A spectrum with a second strong line, a harmonic or a broad smear would pass all three, as long as bin 160 stayed the largest. For a stand-in sensor that sends one pure tone, I can state something stronger: away from the tone, nothing stands out. I limit that claim to bins from 10 Hz (bin 16, at 0.625 Hz a bin) upward. A velocity spectrum divides by 2πf, so the lowest bins can blow up any residue near DC, and that is not what this test is about. I also exclude three bins on each side of 160 so window leakage next to the line is allowed. Every other bin must be below a tenth of the peak. For 0.1 g the peak is about 0.90 mm/s, so every such bin must stay under about 0.09 mm/s. For 0.5 g the peak is about 4.5 mm/s and the limit is about 0.45 mm/s. The failure message names the bin and its value, so a stray line is easy to find.

The settings test switches to imperial, saves, replaces Device.Setting with a fresh BCDeviceSetting, loads, and checks titles, the unit string and bin 160 scaled by MM_TO_INCH. That part is good, but it stops there. The saved storage and DeviceManager.Instance.Settings are left in imperial. The file shares its collection with the app screen tests, and those sequentially run tests see whatever unit this test left behind, so their metric expectations depend on test order. The conversion is also only checked in one direction. A bug where a spectrum scaled into inches is never scaled back, or where the titles only refresh on the first change, would go unseen.

I capture the unit in force before the switch instead of naming a metric enum member. The first assertion in the test already shows it gives "Velocity (mm/s)". After the imperial checks, I set the unit back to that value and go through the same save, replace and load steps. Then I assert the unit read back, the first title "Velocity (mm/s)", the display unit "mm/s", and that bin 160 equals the metric value read at the start, to five places. The main view model opened at the beginning is reused, so the test also shows the titles follow a second change without navigating again. With a metric value m, the spectrum reads m, then m × MM_TO_INCH, then m again. One caveat: a fresh BCDeviceSetting probably defaults to metric, so the reload on the way back proves less about storage than the imperial one does. The round trip of values and titles is still the point.

The live audio test starts a sensor with 100 Hz at 1 g RMS on Z and 25 Hz at 0.5 g RMS on X. It checks the audio configuration string, one buffer queued per block before the event, 24000 samples, and an RMS between 0.97 and 1.03. The RMS already rules out X mixed into Z, because Z plus X would give about √(1 + 0.25) ≈ 1.12. It says nothing about pitch, though. A buffer holding the right energy at the wrong frequency would pass. Half a second of 100 Hz is 50 periods, which is about 100 sign changes. A 25 Hz tone over the same span would give about 50. I add a sign-change count on the third buffer and require it to fall between 97 and 103. That margin covers the arbitrary phase at which a streamed block starts. I leave the existing RMS assertion exactly as it is.

The existing test cannot say anything about Y, because Y carries nothing there. So I add a second live test with the roles reversed: 25 Hz at 0.5 g on X, 50 Hz at 0.5 g on Y, and nothing on Z. If the audio really follows Z only, every buffer must be silent while still being queued at the usual size and rate. The test waits for two buffers and checks the same "48000 0.5" configuration. For both buffers it asserts 24000 samples and an RMS below 0.01. That is fifty times quieter than either tone, so leakage from X or Y at any meaningful level fails. A routine that sums the axes would produce about 0.71 RMS here, and one that picks the wrong index about 0.5.

Following the file's rule that each test brings up its sensor on its own loopback address, the new test uses 127.0.0.47. The file already uses 42, 45 and 46. Addresses 43 and 44 are probably taken by the neighbouring app screen tests, so I skip past them. I do not add explicit stop or disconnect calls. The existing audio test does not make them either, so the base class probably tears the device down between tests, and the buffer list probably starts empty for each test, as the 1, 2, 3 counts in the existing test imply.

The resampler test builds a 44800 Hz and a 48000 Hz instance before running either, then checks that 25600 input samples become 22400 and 24000. This catches a rate shared between instances, but not a resampler that returns the right count of wrong samples. Zeros, a truncated copy of the input, or a signal stretched in time would all pass. I keep both length assertions as they are and also check that the signal itself survives. The output RMS of each instance must be within 3 % of the RMS of the same input sine. The 100 Hz tone must still show about 100 sign changes, 97 to 103, in each output. The input is half a second at 51200 Hz, as the comment's ratios imply, and resampling keeps the duration, so both outputs still hold 50 periods. A resampler that merely took the first 22400 input samples would give about 87 sign changes and fail. One that output a 48000 Hz signal while the instance claimed 44800 would have the wrong length, which the existing check already catches.

I build the input sine separately for each call, as the current test does. I also build a third copy for the reference RMS, so an in-place modification of the input array by SignalResampling cannot skew the comparison. I do not know whether Sine and SignalResampling work on float or double arrays. To avoid depending on that, I convert with Select(v => (double)v), which compiles for either element type.

A filter transient at the start of the resampled block could lower the RMS slightly or add a ripple around zero. It would last a small number of samples out of more than twenty thousand. That is well inside the 3 % band and the ±3 crossing margin, so the new assertions test the signal rather than the filter's edge behaviour.

The two measurements, RMS over a block and sign changes between consecutive samples, are now used by the audio tests and the resampler test. I add them as two small static helpers at the end of the class. Their parameters use the p prefix the file uses for theory arguments. The sign-change helper treats a sample as negative only below zero. A sine starting exactly at zero therefore counts as positive at its first sample, and this keeps the count at two per period. It takes an indexed read-only list so both converted arrays and lists can go in without copying.

The file header describes the tests as covering "settings saved and loaded back". After this work the settings test goes to imperial and back, so I reword that phrase to say so. The rest of the header stays true. The audio and resampler tests remain in the same places, and the collection and address rules are unchanged.

Nothing in the fixture, the theory data or the existing assertions is loosened. The two InlineData rows for the spectrum keep their expected alarms. The FTP upload theory is untouched. The new audio test sits between the existing audio test and the resampler test, so the file still reads from recording through settings, audio and resampling to firmware upload.

@@ -1,6 +1,7 @@
 /*
  * Tests the core device layer in-process rather than through the app: a recorded spectrum and its
- * alarm, settings saved and loaded back, the live audio path, the resampler and the firmware
+ * alarm, settings switched to imperial and back, each time saved and loaded, the live audio path
+ * with the axes it must keep out, the resampler and the firmware
  * upload over FTP. The tests share Device, DeviceManager.Instance, the Mvx container and the base
  * class's helpers. They sit in the same xUnit collection as AppScreenTests, so xUnit runs none of
  * them in parallel with one another. Each test that needs a sensor or an FTP server starts one on
@@ -47,6 +48,11 @@
         // mm/s for 0.1 g; the range allows 5 % below and 2 % above.
         Assert.InRange(record.SpectrumValues[160], velocity / Math.Sqrt(3) * 0.95, velocity / Math.Sqrt(3) * 1.02);
         Assert.Equal(Axis.Z, record.ValueAxis[160]);
+        // Nothing but the tone stands out: from 10 Hz (bin 16) on, every bin more than three bins
+        // from the tone stays under a tenth of the peak, so a harmonic or a second line would show.
+        for (int i = 16; i < record.SpectrumValues.Length; i++)
+            if (Math.Abs(i - 160) > 3)
+                Assert.True(record.SpectrumValues[i] < record.SpectrumValues[160] * 0.1, $"bin {i}: {record.SpectrumValues[i]}");
         Assert.Equal(pExpected, record.VelocityAlarm.Max());
     }
 
@@ -61,6 +67,8 @@
         var main = P.Presenter.Last<MainViewModel>();
         Assert.Equal("Velocity (mm/s)", main.Informations[0].Title);
 
+        // The unit in force before the test, metric as the title shows, is put back at the end.
+        var original = DeviceManager.Instance.Settings.Unit;
         DeviceManager.Instance.Settings.Unit = UnitType.Imperial;
         await DeviceManager.Instance.SaveSettings();
         // Replacing the setting object before loading proves the imperial unit comes back from
@@ -75,6 +83,18 @@
         Assert.Equal("inch/s", UnitUtils.GetUnit(UnitsType.FTTDisplay, DeviceManager.Instance.Settings));
         // The same bin is scaled by MM_TO_INCH, checked to five decimal places.
         Assert.Equal(metric * Constantes.MM_TO_INCH, Device.SpectrumValues[160], 5);
+
+        // Switching back through the same save and load restores the metric titles and the value
+        // first read, so the conversion runs both ways and the tests after this one see metric.
+        DeviceManager.Instance.Settings.Unit = original;
+        await DeviceManager.Instance.SaveSettings();
+        Device.Setting = new BCDeviceSetting();
+        await DeviceManager.Instance.LoadSettings();
+
+        Assert.Equal(original, DeviceManager.Instance.Settings.Unit);
+        Assert.Equal("Velocity (mm/s)", main.Informations[0].Title);
+        Assert.Equal("mm/s", UnitUtils.GetUnit(UnitsType.FTTDisplay, DeviceManager.Instance.Settings));
+        Assert.Equal(metric, Device.SpectrumValues[160], 5);
     }
 
     [Fact]
@@ -102,6 +122,30 @@
         // 24000 samples at 48 kHz is half a second, matching the sensor's 500 ms sending period.
         Assert.Equal(24000, last.Length);
         Assert.InRange(Math.Sqrt(last.Average(v => v * v)), 0.97, 1.03); // Z alone, 1 g RMS
+        // Half a second of a 100 Hz tone is 50 periods, so about 100 sign changes; X's 25 Hz would
+        // give about 50.
+        Assert.InRange(ZeroCrossings(last.Select(v => (double)v).ToArray()), 97, 103);
+    }
+
+    [Fact]
+    public void Audio_ToneOnXOrYAlone_StaysSilent()
+    {
+        // X carries 25 Hz and Y 50 Hz, both at 0.5 g RMS, and Z nothing: the audio follows Z only,
+        // so every buffer must be silent while still being queued at the usual size.
+        StartSensor("127.0.0.47", (0, 25.0, 0.5), (1, 50.0, 0.5));
+        Assert.True(Device.Connect());
+        Device.StartMeasurement(BCMeasurementMode.Live);
+        WaitFor(() => { lock (P.Audio.Buffers) return P.Audio.Buffers.Count >= 2; });
+
+        Assert.Equal("48000 0.5", P.Audio.Configured);
+        float[][] buffers;
+        lock (P.Audio.Buffers) buffers = P.Audio.Buffers.Take(2).ToArray();
+        foreach (float[] buffer in buffers)
+        {
+            Assert.Equal(24000, buffer.Length);
+            double rms = Rms(buffer.Select(v => (double)v));
+            Assert.True(rms < 0.01, $"RMS {rms}");
+        }
     }
 
     [Fact]
@@ -112,8 +156,18 @@
         // 25600 samples become 22400 and 24000, the ratios 44800 / 51200 and 48000 / 51200. Both
         // instances are created before either runs, so a rate shared between them would make one
         // of the two lengths wrong.
-        Assert.Equal(22400, at44800.SignalResampling(LibTraitementsCMSTests.Sine(100, 1.0, 25600)).Length);
-        Assert.Equal(24000, at48000.SignalResampling(LibTraitementsCMSTests.Sine(100, 1.0, 25600)).Length);
+        double[] out44800 = at44800.SignalResampling(LibTraitementsCMSTests.Sine(100, 1.0, 25600)).Select(v => (double)v).ToArray();
+        double[] out48000 = at48000.SignalResampling(LibTraitementsCMSTests.Sine(100, 1.0, 25600)).Select(v => (double)v).ToArray();
+        Assert.Equal(22400, out44800.Length);
+        Assert.Equal(24000, out48000.Length);
+        // Resampling changes the count, not the signal: both outputs keep the input's RMS within
+        // 3 % and still hold half a second of 100 Hz, about 100 sign changes.
+        double inputRms = Rms(LibTraitementsCMSTests.Sine(100, 1.0, 25600).Select(v => (double)v));
+        foreach (double[] output in new[] { out44800, out48000 })
+        {
+            Assert.InRange(Rms(output), inputRms * 0.97, inputRms * 1.03);
+            Assert.InRange(ZeroCrossings(output), 97, 103);
+        }
     }
 
     [Theory]
@@ -134,4 +188,17 @@
         // server is not writable.
         Assert.Equal(pWritable ? File.ReadAllBytes(Path.Combine(Files.Assets, "WLS_update_1.40.bin")) : null, File.Exists(uploaded) ? File.ReadAllBytes(uploaded) : null);
     }
+
+    // Root mean square of a block of samples.
+    static double Rms(IEnumerable<double> pSamples) => Math.Sqrt(pSamples.Average(v => v * v));
+
+    // Number of sign changes between consecutive samples; a pure tone gives two per period.
+    static int ZeroCrossings(IReadOnlyList<double> pSamples)
+    {
+        int count = 0;
+        for (int i = 1; i < pSamples.Count; i++)
+            if ((pSamples[i - 1] < 0) != (pSamples[i] < 0))
+                count++;
+        return count;
+    }
 }
